The dealer item rule tests cover only allowed items. The single rule they save has IsAllowed set to true, and the check call is only made for the allowed side. A service that ignored the flag and stored every rule as allowed would still pass. We want the restricted side followed through the same life: a restricted item is added for a customer, listed as not allowed, confirmed by the check call, kept out of another customer's list, then deleted. The allowed test must keep every check it has today.

The present allowed-item test sends AddDealerAllowedAndRestrictedRules with IsAllowed = true, lists the customer's items, asserts that Product.IsAllowed is true, asks AllowedDealerRestrictedbtmCheck with IsAllowed = 1 and IsRestricted = 0, deletes, and expects the list to unwrap to null. The add, list and check operation names speak of allowed and restricted together, yet the requests only ever exercise one half of that pair.

The weakness is concrete. Suppose the service dropped the flag on save and marked every rule as allowed. With the present lines the input is true, the list says true, and the test passes. The same holds if the check call looked only at whether any rule exists. No input in the test distinguishes a working flag from a constant, so a customer could be offered an item that is meant to be withheld and this test would stay green.

The obvious remedy is a second test that sends false and expects false back. Written in the present style it would copy four long request bodies: add, list, check and delete. Those bodies carry many keys, some with peculiar spelling such as fliter and Resid, and keys whose case varies between calls, such as WebsiteId, websiteId and Websiteid. Two copies of that invite one of them to drift, so I prefer to have each request built in one place and let both tests use it.

I consider turning the existing test into a theory with true and false as inline data. That is shorter, but the method name says the item is allowed, so it would have to be renamed or become misleading. The flag assertion would also turn into a comparison with the parameter, which reads less directly than Assert.True and Assert.False. Two facts with shared private helpers keep the names honest and let the restricted test carry an additional check of its own.

The helpers are small. AddItemRule takes the product, the customer and whether the item is allowed, and it asserts the raw reply "1" itself, because that is a precondition of everything after it in both tests. ListItemRules returns the grid or null, CheckItemRules returns the reply string, and DeleteItemRule sends the delete. The last three assert nothing, so the expectations about the rule itself stay in the test body where a reader looks for them.

For the allowed test nothing should change in what reaches the service. AddItemRule with true produces the same objProductRules, userId and WebsiteId as today. CheckItemRules with true gives IsAllowed 1 and IsRestricted 0, the same two numbers the present line sends. The list request still has Index 0, RecordPerPage 10 and the misspelled key. The one internal difference is that the list body is now serialized for each read instead of being held in a local, but from the same values, so both reads still ask the identical question.

For the restricted test, the value false goes through the same path. The add call carries IsAllowed = false, and the list is expected to hold one record whose Product.IsAllowed is false. CheckItemRules with false sends IsAllowed 0 and IsRestricted 1 and is expected to answer "1". Under the imagined faulty service that stores every rule as allowed, the Assert.False on the listed product fails, which is exactly the signal missing today.

The check expectation is the one I hold with least certainty. The allowed test establishes that asking about the allowed side answers "1" when an allowed rule exists, and the paired IsAllowed and IsRestricted keys suggest the restricted side is the mirror image. It probably is, but that still has to be confirmed against the service. If the reply turns out to mean something else, the right move is to settle what the operation promises rather than to drop the assertion.

I also want a starting point. The restricted test reads the list before adding anything and expects null. The present test already shows that a customer whose only rule is deleted gets null rather than an empty grid, and a freshly created customer is probably in the same state. With that first read in place, the count of 1 after the add can only come from the rule just saved, not from something the customer was created with.

The second customer matters because a restriction is only useful if it is held against the right person. The list request carries customerid, but with a single customer in play a service that ignored it would hardly be noticed on a clean database. I therefore create another customer under its own Guid suffix, give it no rule, and expect its list to be null while the first customer's restriction is in force. The read sits before the delete, since afterwards it would prove nothing.

I keep allowed and restricted rules on separate customers on purpose. Mixing both kinds for one customer raises the question of whether the service lets them coexist at all, and the check call with its two opposing flags hints that it may not. Nothing in these tests settles that, so asserting it would be inventing a rule. One customer with one kind of rule is enough to pin down the flag.

Isolation in the shared database stays as it is. The new test makes its own Guid suffix for the first customer and the product number, and a separate one for the second customer, so it cannot meet rows from the allowed test or from another run. NewCustomer hands back an email through an out parameter. The restricted test has no use for it, because searching by email is covered by the allowed test, but the local is still needed for the call.

Some comments have to follow the code. The remark about the raw reply being "1" and the one about the key fliter belong with the helpers that now hold those facts, while the allowed test keeps a short line saying what true means and why the list is read twice. The comment above the check call remains accurate, since the helper sends precisely the 1 and 0 it mentions. The header gains a sentence saying that the two item tests share their requests.

What the pair pins down together is the flag surviving a round trip in both directions, the check answering for both sides, a restriction staying with its customer, and deletion working for either kind. If a helper assertion fails, the stack trace still leads through the helper to the calling test, so the shared add step does not make a failure harder to place.

@@ -5,7 +5,9 @@
  * creates the record, reads it back through search or list calls, changes it, then deletes it and
  * checks that the list is empty or the record is flagged deleted. Helpers from
  * DealerCustomerJobTests and DealerOrderJobTests create customers and products and unwrap replies;
- * ReadWrapped receives the operation name along with the reply text.
+ * ReadWrapped receives the operation name along with the reply text. The allowed and the restricted
+ * item tests send the same requests through the private helpers below and differ only in the
+ * isAllowed flag they pass.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,44 @@
             return DealerCustomerJobTests.Json(value);
         }
 
+        /// <summary>
+        /// Links one product to one customer on website 1, as an allowed item or, when isAllowed is
+        /// false, as a restricted one. The raw reply text is expected to be "1".
+        /// </summary>
+        private void AddItemRule(int productId, int customerId, bool isAllowed)
+        {
+            object request = new { objProductRules = new { IsAllowed = isAllowed, Products = new[] { new { ID = productId } }, Customers = new[] { new { ID = customerId } } }, userId = 1, WebsiteId = 1 };
+            Assert.Equal("1", service.Admin("AddDealerAllowedAndRestrictedRules", Json(request)));
+        }
+
+        /// <summary>
+        /// Reads the first page of one customer's allowed and restricted items. The key fliter is
+        /// sent as written.
+        /// </summary>
+        private CustomGrid ListItemRules(int customerId)
+        {
+            string list = Json(new { websiteId = 1, typeID = 1, objpage = new { Index = 0, RecordPerPage = 10 }, userId = 1, customerid = customerId, custGrpId = 0, companyId = 0, fliter = "" });
+            return DealerCustomerJobTests.ReadWrapped<CustomGrid>(service.Admin("GetAllowedAndRestrictedDealerItems", list), "GetAllowedAndRestrictedDealerItems");
+        }
+
+        /// <summary>
+        /// Asks the check operation about one side only: IsAllowed 1 and IsRestricted 0 when
+        /// isAllowed is true, the reverse when it is false.
+        /// </summary>
+        private string CheckItemRules(int customerId, bool isAllowed)
+        {
+            object request = new { Websiteid = 1, typeId = 1, IsAllowed = isAllowed ? 1 : 0, IsRestricted = isAllowed ? 0 : 1, userId = 1, customerid = customerId, custGrpId = 0, companyId = 0 };
+            return ServiceHostFixture.Read<string>(service.Admin("AllowedDealerRestrictedbtmCheck", Json(request)));
+        }
+
+        /// <summary>
+        /// Deletes the customer's rule for one product, whichever kind it is.
+        /// </summary>
+        private void DeleteItemRule(int productId, int customerId)
+        {
+            service.Admin("DeleteDealerAllRestrictedItems", Json(new { typeId = 1, Resid = productId, customerid = customerId, custGrpId = 0, companyId = 0, WebsiteId = 1 }));
+        }
+
         [Fact]
         public void CustomerGetsAnAllowedItemThatIsListedAndDeleted()
         {
@@ -56,23 +96,51 @@
             Product found = ServiceHostFixture.Read<Product[]>(service.Admin("GetDealerProductSearchForRestricted", Json(new { websiteId = 1, typename = "Catalog ItemNo", typeValue = "", searchText = "DR-" + suffix, _userId = 1, customerid = customerId, custGrpId = 0, companyId = 0, filter = "" }))).Single();
             Assert.Equal(productId, found.ID);
 
-            // The add call's raw reply text is expected to be "1". IsAllowed true links this
-            // product to this customer as an allowed item for website 1.
-            Assert.Equal("1", service.Admin("AddDealerAllowedAndRestrictedRules", Json(new { objProductRules = new { IsAllowed = true, Products = new[] { new { ID = productId } }, Customers = new[] { new { ID = customerId } } }, userId = 1, WebsiteId = 1 })));
+            // True links this product to this customer as an allowed item for website 1.
+            AddItemRule(productId, customerId, true);
             // The same list request is sent before and after the delete, so the second read
-            // repeats the identical query. The key fliter is sent as written.
-            string list = Json(new { websiteId = 1, typeID = 1, objpage = new { Index = 0, RecordPerPage = 10 }, userId = 1, customerid = customerId, custGrpId = 0, companyId = 0, fliter = "" });
-            CustomGrid items = DealerCustomerJobTests.ReadWrapped<CustomGrid>(service.Admin("GetAllowedAndRestrictedDealerItems", list), "GetAllowedAndRestrictedDealerItems");
+            // repeats the identical query.
+            CustomGrid items = ListItemRules(customerId);
             Assert.Equal(1, items.TotalRecordCount);
             Assert.True(items.Website.Single().Product.IsAllowed);
             // With IsAllowed 1 and IsRestricted 0, the check is expected to answer "1" now that an
             // allowed rule exists for the customer.
-            Assert.Equal("1", ServiceHostFixture.Read<string>(service.Admin("AllowedDealerRestrictedbtmCheck", Json(new { Websiteid = 1, typeId = 1, IsAllowed = 1, IsRestricted = 0, userId = 1, customerid = customerId, custGrpId = 0, companyId = 0 }))));
-
-            service.Admin("DeleteDealerAllRestrictedItems", Json(new { typeId = 1, Resid = productId, customerid = customerId, custGrpId = 0, companyId = 0, WebsiteId = 1 }));
+            Assert.Equal("1", CheckItemRules(customerId, true));
+
+            DeleteItemRule(productId, customerId);
             // After the customer's rule for this product is deleted, the list reply unwraps to
             // null rather than to an empty grid.
-            Assert.Null(DealerCustomerJobTests.ReadWrapped<CustomGrid>(service.Admin("GetAllowedAndRestrictedDealerItems", list), "GetAllowedAndRestrictedDealerItems"));
+            Assert.Null(ListItemRules(customerId));
+        }
+
+        [Fact]
+        public void CustomerGetsARestrictedItemThatIsListedAndDeleted()
+        {
+            string suffix = Guid.NewGuid().ToString("N");
+            string email;
+            int customerId = DealerCustomerJobTests.NewCustomer(service, suffix, out email);
+            // The second customer never gets a rule; it shows that a restriction stays with the
+            // customer it was made for.
+            int otherCustomerId = DealerCustomerJobTests.NewCustomer(service, Guid.NewGuid().ToString("N"), out email);
+            int productId = DealerOrderJobTests.NewProduct("DR-" + suffix);
+            // A new customer is expected to start without any rule, so the one record counted
+            // below is the rule this test adds.
+            Assert.Null(ListItemRules(customerId));
+
+            // False links the product as a restricted item, and the list must report it as not
+            // allowed.
+            AddItemRule(productId, customerId, false);
+            CustomGrid items = ListItemRules(customerId);
+            Assert.Equal(1, items.TotalRecordCount);
+            Assert.False(items.Website.Single().Product.IsAllowed);
+            // With IsAllowed 0 and IsRestricted 1, the check is expected to answer "1" now that a
+            // restricted rule exists for the customer.
+            Assert.Equal("1", CheckItemRules(customerId, false));
+            Assert.Null(ListItemRules(otherCustomerId));
+
+            // The delete call is the same one that removes an allowed item.
+            DeleteItemRule(productId, customerId);
+            Assert.Null(ListItemRules(customerId));
         }
 
         [Fact]
